AX_BesondererTopographischerPunkt has a presentation rule for the kind "BPN" only. Every other kind gets the default signature 4071, a label ending in "???" and a logged message, and a program that knows the right signature has no way to supply it.

Programs should be able to set a signature and label text for further kinds, for all points of this type. The label is the PKN unless specified otherwise. Rules can be replaced and withdrawn, and the covered kinds can be queried. Empty kinds or signatures are refused, as is redefining "BPN". Without such rules, results and messages stay as they are.

GetPtoSignatur decides by a switch over the kind. The "BPN" branch sets signature 4101 and uses PKN as the label text. Everything else falls into the default branch, which sets 4071, appends "???" to the kind and reports that no presentation rule is recorded for it. The fallback is sensible for a genuine gap, but it is also the only answer available to someone who already knows which signature a kind needs.

The cause is that the rules exist only as literals in the switch. The class is sealed, so a program cannot derive from it and override the method either. The remaining way out is to correct the returned PTO_Signatur after the call, and by then the message has already gone out and claims a gap that the program has in fact closed.

I want the rules for further kinds to belong to the type and not to the single point. As far as I know the program, AX_Bestandsdatenauszug creates these points from the XML reader and AX_Fortführungsauftrag uses the parameterless constructor. A setting on each object would have to be repeated after every one of those creations, and a forgotten point would fall back to 4071. A static table reaches all of them and leaves the constructors alone.

Adding more case labels would be the obvious alternative, but I have no grounds in this code for any particular further signature number, and guessing one would put a wrong symbol on a map without a warning. Leaving the numbers to the program keeps the class honest about what it knows: one fixed rule, plus whatever has been supplied from outside.

A rule consists of a signature and, optionally, a function that turns the point into its label text. If the function is missing, the label is PKN, the same source the "BPN" rule uses. I store these two parts and not a finished PTO_Signatur, because the label depends on the individual point and because GetPtoSignatur hands out a new object on each call. Sharing one instance between points would let a change to one result leak into another.

The "BPN" rule stays fixed, and trying to redefine it raises an ArgumentException. Accepting the call and then ignoring it would be worse, since the switch answers "BPN" before the table is ever consulted and the caller would never learn why nothing changed. The kind becomes a constant, so the case label, the refusal and the list of covered kinds cannot drift apart. An empty kind or an empty signature is refused in the same way, because neither can lead to a usable symbol.

The lookup sits at the start of the default branch. Take the kind "XYZ" on a point whose PKN is "4711". Under the present lines the result is signature "4071" with the label "XYZ???", plus the message. If a program supplies "4102" for "XYZ" without a label function, the new lines return "4102" with the label "4711" and leave the branch before the message is reported. If no rule is supplied, the lookup fails and the same three steps follow with the same values.

For "BPN" on that same point the result is "4101" and "4711" both before and after, whatever the table contains. A label function changes only the text: one that returns "TP " followed by the PKN gives "TP 4711" for "XYZ", still with signature "4102". Whatever the function returns is used as it is, and an exception thrown inside it reaches the caller of GetPtoSignatur. I do not want to swallow it, because it would be a mistake in the supplied rule.

A null kind needs care. The present switch sends null to the default branch, where the concatenation produces the label "???". A dictionary lookup with a null key would throw instead, so the condition checks for null first and that call keeps its outcome. Withdrawing a rule makes the same check and simply answers false for null, for "BPN" and for any kind that was never set.

Because the table is shared by all points, it may be read while another thread sets a rule. ConcurrentDictionary handles that without a lock of my own, and each rule is an immutable pair, so a reader sees either the old rule or the new one, never a mixture. Its default string comparison distinguishes upper and lower case, just as the switch does, so "xyz" and "XYZ" remain different kinds. Setting a kind a second time replaces the earlier rule, which is what a program that reloads its settings would expect.

Programs should also be able to find out which kinds are covered without calling GetPtoSignatur and setting off the message. A static property returns "BPN" together with the supplied kinds, sorted ordinally, because the dictionary promises no order of its own. It builds a new array on every access, so a caller can change its copy without touching the table. The comments on the two branches need adjusting too, since "Only kind "BPN"" and "Unknown kinds" would no longer describe what happens there.

The price of a static table is that it lives as long as the process. A program that handles two data sets with different conventions has to swap the rules between them, and tests have to withdraw what they set. That is the reason withdrawing belongs to this feature from the start. I consider the trade acceptable, since a presentation rule normally describes a kind of label and not a particular data set.

A test should pin down the unchanged side first: "BPN" gives "4101" and the PKN, while "XYZ" without a rule gives "4071" and "XYZ???", and null gives "???". It should then set a rule for "XYZ" and check the signature, the default label and a label from a function on two points with different PKN values. Replacing the rule, withdrawing it and getting the fallback back, and the three refusals complete the picture. The list of covered kinds should contain "BPN" at all times and "XYZ" only while its rule exists.

@@ -1,11 +1,22 @@
 using PelroTro;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelroTro.FenteNor
 {
     public sealed partial class AX_BesondererTopographischerPunkt :AX_BesondererPunkt
     {
+        /// <summary>
+        /// Die einzige Art, deren Präsentationsregel in dieser Klasse fest vorgegeben ist
+        /// </summary>
+        private const string ArtMitFesterRegel = "BPN";
+        /// <summary>
+        /// Vom Programm ergänzte Präsentationsregeln; sie gelten für alle Objekte dieser Klasse
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Zusatzregel> _Zusatzregeln = new ConcurrentDictionary<string, Zusatzregel>();
+
         /// <summary>
         /// Das ist der Standart Konstruktor
         /// </summary>
@@ -73,6 +84,19 @@
         /// Hier wird die 3 Stellige Kurzinformation zurück gegeben, die es zu diesem Objekttyp gibt .
         /// </summary>
         public override string KurzBezeichnung3Stellig =>"BTP";
+        /// <summary>
+        /// Hier werden alle Arten sortiert zurück gegeben, für die es eine Präsentationsregel gibt.
+        /// </summary>
+        public static string[] Praesentationsarten
+        {
+            get
+            {
+                List<string> arten = new List<string>(_Zusatzregeln.Keys);
+                arten.Add(ArtMitFesterRegel);
+                arten.Sort(StringComparer.Ordinal);
+                return arten.ToArray();
+            }
+        }
         #endregion
         #region Reumalaufgaben
 
@@ -98,21 +122,57 @@
 
         public override bool IsPtoSignatur => true;
 
+        /// <summary>
+        /// Hier wird die Präsentationsregel für eine weitere Art festgelegt. Eine vorhandene Regel wird ersetzt.
+        /// </summary>
+        /// <param name="art">Groß- und Kleinschreibung wird unterschieden</param>
+        /// <param name="signatur"></param>
+        /// <param name="schriftinhalt">Liefert den Text zum Punkt; ohne Angabe wird die PKN genommen</param>
+        public static void SetzePraesentationsregel(string art, string signatur, Func<AX_BesondererTopographischerPunkt, string> schriftinhalt = null)
+        {
+            if (string.IsNullOrEmpty(art))
+                throw new ArgumentException("Es wurde keine Art angegeben.", nameof(art));
+            if (art == ArtMitFesterRegel)
+                throw new ArgumentException($"Die Präsentationsregel der Art {art} ist fest vorgegeben.", nameof(art));
+            if (string.IsNullOrEmpty(signatur))
+                throw new ArgumentException("Es wurde keine Signatur angegeben.", nameof(signatur));
+            _Zusatzregeln[art] = new Zusatzregel(signatur, schriftinhalt);
+        }
+
+        /// <summary>
+        /// Hier wird eine ergänzte Präsentationsregel wieder entfernt.
+        /// </summary>
+        /// <param name="art"></param>
+        /// <returns>true, wenn es für die Art eine ergänzte Regel gab</returns>
+        public static bool EntfernePraesentationsregel(string art)
+        {
+            Zusatzregel regel;
+            return art != null && _Zusatzregeln.TryRemove(art, out regel);
+        }
+
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur s = new PTO_Signatur();
             switch (art)
             {
-                // Only kind "BPN" has a presentation rule here; it shows the point's PKN as label
+                // Only this kind has a fixed presentation rule; it shows the point's PKN as label
                 // text.
-                case "BPN":
+                case ArtMitFesterRegel:
                     s.Signatur = "4101";
                     s.Schriftinhalt = PKN;
                     break;
                 default:
+                    // Rules supplied by the program come first and need no message.
+                    Zusatzregel regel;
+                    if (art != null && _Zusatzregeln.TryGetValue(art, out regel))
+                    {
+                        s.Signatur = regel.Signatur;
+                        s.Schriftinhalt = regel.Schriftinhalt != null ? regel.Schriftinhalt(this) : PKN;
+                        break;
+                    }
                     s.Signatur = "4071";
                     s.Schriftinhalt = art + "???";
-                    // Unknown kinds still return a usable symbol: the default signature and the
+                    // Kinds without any rule still return a usable symbol: the default signature and the
                     // kind with "???" appended are shown, and a message is logged with this
                     // object's id so the gap can be traced.
                     NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BESONDERERTOPOGRAPHISCHERPUNKT.GETPTOSIGNATUR", LogEventType.Undefined, $" Art: {art}. Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
@@ -121,6 +181,21 @@
             return s;
         }
 
+        /// <summary>
+        /// Signatur und Schriftinhalt einer ergänzten Art; nach dem Anlegen unveränderlich
+        /// </summary>
+        private sealed class Zusatzregel
+        {
+            public Zusatzregel(string signatur, Func<AX_BesondererTopographischerPunkt, string> schriftinhalt)
+            {
+                Signatur = signatur;
+                Schriftinhalt = schriftinhalt;
+            }
+
+            public string Signatur { get; }
+            public Func<AX_BesondererTopographischerPunkt, string> Schriftinhalt { get; }
+        }
+
         #endregion
     }
 }
